The device label always ends in " OSV:" and the numeric SDK level. That suits a report, but a player reading it on a screen learns nothing from an SDK number, and code that wants only the device has to cut the ending off itself. Let callers choose the ending: the SDK level as now, the Android release in readable form such as " (Android 6.0.1)", or nothing at all. If the device gives no release, show the SDK level in that readable form instead. Existing calls must keep getting exactly the label they get today.

GetDeviceName does two jobs in one string. It works out what to call the device, and it appends " OSV:" plus the integer value of Build.VERSION.SdkInt. The second job is written out in full at each of its three exits: the table match, the model that already begins with the manufacturer, and the general case that joins manufacturer and model. There is no way to ask for the first job without the second, and no way to have the Android version expressed differently.

That matters because the ending is a compact tag rather than something meant for reading. An SDK level of 23 is useful to a developer sorting reports, but a player knows the system by its release number. Anyone who wants only the device name has to search for " OSV:" in the result and cut there, which ties that code to the exact spelling of the tag. The label builder knows where the device part ends, so the choice belongs here.

The ending is a choice among three exclusive forms, so I want a small enum nested in OldDevices: SdkLevel, Release and None. A boolean would cover only with and without, and two booleans would allow a combination with no clear meaning. Letting the caller pass a free format string would move the knowledge of Build.VERSION out to every caller, which is the situation I am trying to end. Nesting the enum keeps it beside the only public method that takes it and avoids putting another general name into the namespace.

The parameterless GetDeviceName has to stay as a real method. Giving it an optional parameter would look shorter, but it would change the signature, so an assembly already compiled against it would fail to find it, and a use of the method as a Func<string> would stop compiling. So the existing method forwards with OsSuffix.SdkLevel and a new overload carries the body. The label is probably sent or stored somewhere as a device identifier, which still has to be checked, and that is one more reason for the default text to stay the same to the character.

Inside the new overload I compute the ending once, before the table is searched, and each of the three returns appends that value. Changing only the general case would be an easy mistake: a device found in the table, or one whose model starts with its brand, would then still carry " OSV:" when the caller asked for none. With one value used at every exit, the ending cannot depend on which branch named the device. The text in front of it is built by the same expressions as before in each branch.

Take a manufacturer of "acme" and a model of "tab X7" on SDK 23 with release 6.0.1, with no matching table entry. The present lines give "Acme tab X7 OSV:23", and that is the only answer available. Afterwards the parameterless call and SdkLevel both still give "Acme tab X7 OSV:23", Release gives "Acme tab X7 (Android 6.0.1)", and None gives "Acme tab X7".

The branch for a model that repeats the brand behaves alike. With manufacturer "acme" and model "acme tab", the present result is "Acme Tab OSV:23", since there the whole model goes through Capitalize. Release turns the ending into " (Android 6.0.1)" and None leaves "Acme Tab". Each ending carries its own leading space, so the empty one leaves no trailing blank behind. That is why the space belongs to the formatted ending and not to the return statements.

The release is a string supplied by the device, unlike the SDK level, so I do not want to rely on it being filled in. Appending a blank value would produce "(Android )", which looks broken on a screen. In that case the readable form falls back to the number and reads " (Android SDK 23)". The word SDK is there so that 23 is not mistaken for a release. A value outside the enum, which C# permits through a cast, throws ArgumentOutOfRangeException; quietly picking one of the three forms would hide a mistake in the caller.

Two comments stop being true and need attention. The header says the label always ends in " OSV:" and the SDK level, which now describes only the default. The worked example above the last return shows a single result without saying which ending it assumes, so it should name the SdkLevel ending. I also use neutral sample values there, since the example is about capitalisation and not about any particular brand.

A test should first pin the parameterless call: its result equals the SdkLevel result and ends in " OSV:" followed by the number. Then, on one device, the None label should be an exact prefix of the other two, with the remainder being the ending alone. Because Build is static and read from the platform, covering all three exits takes devices or emulators that reach each of them, or some way to supply the values. I would not add such a layer for this, but the blank release deserves a careful read, since an ordinary device probably never shows it.

@@ -1,6 +1,7 @@
 /*
- * Builds a readable device label from Android Build properties, always ending in " OSV:" and the
- * numeric SDK level. A lookup table is checked first; otherwise the manufacturer and model are
+ * Builds a readable device label from Android Build properties. By default it ends in " OSV:" and
+ * the numeric SDK level; callers can ask for the Android release or for no ending instead. A
+ * lookup table is checked first; otherwise the manufacturer and model are
  * combined, with Capitalize uppercasing word starts.
  */
 using Android.OS;
@@ -12,6 +13,21 @@
 [Obsolete]
 public static partial class OldDevices
 {
+    /// <summary>
+    /// What a device label says about the Android version, after the device itself.
+    /// </summary>
+    public enum OsSuffix
+    {
+        /// <summary>The numeric SDK level, e.g. " OSV:23".</summary>
+        SdkLevel,
+
+        /// <summary>The Android release in readable form, e.g. " (Android 6.0.1)".</summary>
+        Release,
+
+        /// <summary>Nothing, so that the label is the device alone.</summary>
+        None
+    }
+
     /// <summary>
     /// When an entry ends with "Device|Model", the text before its first '|' is returned as the
     /// label.
@@ -70,25 +86,62 @@
     }
 
     /***
-     * @returns A string representing the current device
+     * @returns A string representing the current device, ending in " OSV:" and the SDK level
      */
 	public static string GetDeviceName()
 	{
+        return GetDeviceName(OsSuffix.SdkLevel);
+	}
+
+    /***
+     * Same label as the overload without arguments, with a choice of how it ends.
+     * 
+     * @param suffix What to say about the Android version after the device
+     * @returns A string representing the current device
+     */
+	public static string GetDeviceName(OsSuffix suffix)
+	{
+        string osSuffix = FormatOsSuffix(suffix);
         string device = String.Format("{0}|{1}", Build.Device, Build.Model);
 
         foreach (string value in SUPPORTED_DEVICES)
             if (value.EndsWith(device, StringComparison.Ordinal))
-                return value.Split('|')[0] + " OSV:" + ((int)Build.VERSION.SdkInt).ToString();
+                return value.Split('|')[0] + osSuffix;
 
         string manufacturer = Build.Manufacturer;
         string model = Build.Model;
         // A case-sensitive prefix check that avoids repeating the brand.
         if (model.StartsWith(manufacturer, StringComparison.Ordinal))
-            return Capitalize(model) + " OSV:" + ((int)Build.VERSION.SdkInt).ToString();
+            return Capitalize(model) + osSuffix;
         else if (manufacturer.Equals("htc", StringComparison.OrdinalIgnoreCase))
             manufacturer = manufacturer.ToUpper(CultureInfo.CreateSpecificCulture("en"));
-        // Only the manufacturer is capitalized, e.g. "samsung" and "SM-G900" at SDK 23 give
-        // "Samsung SM-G900 OSV:23".
-        return Capitalize(manufacturer) + " " + model + " OSV:" + ((int)Build.VERSION.SdkInt).ToString();
+        // Only the manufacturer is capitalized, e.g. "acme" and "tab X7" at SDK 23 give
+        // "Acme tab X7 OSV:23" with the SdkLevel ending.
+        return Capitalize(manufacturer) + " " + model + osSuffix;
+	}
+
+    /***
+     * @param suffix The kind of ending wanted
+     * @return The ending with its leading space, or an empty string for None
+     */
+	private static string FormatOsSuffix(OsSuffix suffix)
+	{
+        string sdkLevel = ((int)Build.VERSION.SdkInt).ToString();
+
+        switch (suffix)
+        {
+            case OsSuffix.SdkLevel:
+                return " OSV:" + sdkLevel;
+            case OsSuffix.Release:
+                // A blank release would read "(Android )", so the SDK level stands in for it.
+                string release = Build.VERSION.Release;
+                return String.IsNullOrEmpty(release)
+                    ? " (Android SDK " + sdkLevel + ")"
+                    : " (Android " + release + ")";
+            case OsSuffix.None:
+                return "";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(suffix));
+        }
 	}
 }
